If the friend photos are deactivated while they are spread out or still moving, the fold cycle may never finish. Once the object is active again, the frames can sit stranded away from the stack and clicks no longer do anything. After any such interruption, the photos should come back neatly stacked and respond to the next click, with no leftover fold-in firing from the earlier one.

The foldOut flag is meant to be true from the start of a fold-out until the return animation ends, and clicks are ignored while it is set. The only thing FoldIn relies on to clear it is the callback it hands to FoldInCoroutine. That holds only if the coroutine runs to its end. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive and does not resume them later, so the callback can be lost and the flag stays true for good.

There are two ways in. If the object goes inactive during the return animation, the coroutine dies and nothing clears the flag. If it goes inactive while the frames are spread and is still inactive when the scheduled FoldIn comes due, Invoke still fires, because deactivation does not cancel it. FoldIn then passes its foldOut check, but StartCoroutine cannot start anything on an inactive object and only logs an error. The call is used up, so reactivating the object brings no second chance.

I split the remedy between OnDisable and OnEnable. OnDisable only cancels the pending FoldIn, so it cannot fire on an inactive object or cut into a later cycle. OnEnable sees that foldOut is still set, clears it and puts the frames back on the stack. Doing this in a method that switches the object off would miss a parent being deactivated, which the Unity callbacks do catch. I keep the repositioning out of OnDisable because that also runs during teardown, when the frames or the center image may already be destroyed. Resuming the animation would need saved progress for little benefit.

Take a gap of 0.1 and frame 2, whose cell lies at center + (2.3, 0.3) and whose stack place is center + (0.3, 0.3). If the object goes inactive when the return is 40 percent done, the frame is at center + (1.5, 0.3). Today it is still there on reactivation, foldOut is true, and every click is ignored. With the new handling, OnEnable moves it to center + (0.3, 0.3) and sets foldOut to false, so the next click opens the stack normally. On an ordinary activation the flag is false and OnEnable returns at once, which also covers the very first one, before any frames exist.

One visible difference is that a short deactivation while the photos are open now brings them back folded, where previously the scheduled FoldIn could still close them if the object was active again in time. Disabling only the component does not stop coroutines, so that case is not fully covered; I expect the whole object to be switched instead. A play mode test should deactivate once while spread, past the due time, and once during the return, then check the stack positions and that a new FoldOut runs. The two comments describing when the flag clears need to mention the interruption as well.

@@ -50,7 +50,8 @@
         Transform downPivotTransform;
         /// <summary>
         /// Stays true from the start of fold-out until the fold-in animation ends, so clicks in
-        /// between neither restart the animation nor schedule a second FoldIn.
+        /// between neither restart the animation nor schedule a second FoldIn. A cycle cut off by
+        /// deactivation ends in OnEnable instead.
         /// </summary>
         bool foldOut = false;
 
@@ -96,9 +97,33 @@
         {
             if (foldOut)
             {
-                // The flag is cleared only when the return animation ends, so a click during it is
-                // ignored.
+                // The flag is cleared when the return animation ends, so a click during it is
+                // ignored. If deactivation cuts the animation off, OnEnable clears the flag.
                 StartCoroutine(FoldInCoroutine(() => foldOut = false));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the fold coroutines but not a scheduled FoldIn, which could not
+            // start its coroutine on an inactive object.
+            CancelInvoke("FoldIn");
+        }
+
+        private void OnEnable()
+        {
+            if (!foldOut)
+            {
+                return;
+            }
+
+            // The last cycle was cut off by deactivation and nothing is left to finish it, so the
+            // frames go straight back to their stack positions.
+            foldOut = false;
+            for (int i = 0; i < friendFrameList.Count; i++)
+            {
+                friendFrameList[i].transform.position = centerImage.transform.position
+                    + new Vector3((i + 1) * framesStackGap, (i + 1) * framesStackGap);
             }
         }
 
